The main menu scene in the example host builds its buttons, toggles and sliders with names and handlers but no wording. Only the language button is given a label. Someone running the scene cannot tell Yes from No in a dialogue, or god mode from the lock override in settings. Give every text-less button, settings toggle and volume slider a short English caption. The language button and the controls that show a sprite stay as they are. Presses, toggles and sliders must keep calling the same methods, and both reset answers must hide the reset dialogue.

The scene describes each button as a name and a method, such as "PlayButton:Play", and passes that to Buttons. The name belongs to the game object and the method to the handler, so neither is something a player reads. The one place where wording is considered is the language button, which gets a UILabel called "Label" by hand. That tells me Buttons probably creates no label itself, since otherwise that line would be redundant. SceneKit is where this can be confirmed, and I want to check it before relying on it.

The lack hurts most where controls come in groups. The confirmation dialogue has an accept and a reject button, the reset dialogue has a no and a yes, and the settings panel has seven plain buttons on top of four toggles and two sliders. The toggles and sliders come out of Fill and are then given only an eventReceiver and a functionName. Nothing in those loops says which toggle is which to a person looking at the screen.

I want one small private helper that takes a finished button, adds a UILabel named "Label" under it, sets its text and returns the same object. Add with a UILabel is already used this way on the language button, so the object layout matches what exists. Returning the button matters because some calls go on using it: the Facebook share button receives a FacebookConnectButton, and the reset buttons are passed to Wire.

An obvious alternative is to derive the caption from the object name by dropping "Button" and splitting the words. That works for PlayButton but gives "Exit Yes" for ExitYesButton and "Accept" in a dialogue whose own comment calls it yes/no. Another is a third field in the string given to Buttons, but that format belongs to SceneKit and other scenes probably use it too. Explicit captions beside each button are plain to read and leave the shared helper alone.

Since the caption goes on the object Buttons returns, I need one button per call. The language button and the game centre button are already made through single calls whose result is used as that button, so the pattern is established. The order of creation within each group stays as it is. I assume a call with several entries simply makes them in turn, which is worth a glance in SceneKit.

The reset pair needs care. At present one call makes both buttons and its single result goes to Wire with HideConfirmationDialogue, while the comment says both buttons call that method. Once each button is made separately, I give each its own Wire call, so the comment holds without depending on what a two-button call returns. If only one of them is hooked today, the other gains the hiding that the comment already promises. Each button still gets its own method first, CancelResetProgress or ResetProgress, and HideConfirmationDialogue after it.

Not everything should get a caption. The game centre button carries a sprite as its icon and the buy-now control is itself a sprite, so text on top would only clutter them. The language button already has a label, and the settings panel probably writes the current language into it, so I leave it without fixed text. The new captions are plain English and do not follow the language switch. For an example host that seems acceptable, and inventing localisation keys the game may not have would be worse.

Take "StoryButton:ViewStoryAgain". Under the present lines it yields a button named StoryButton that calls ViewStoryAgain on the settings panel, with no caption supplied. Under the new lines it has the same name and method, plus a child "Label" whose text is "View Story". Likewise godModeToggle today ends up with the settings object as eventReceiver, functionName "SetGodMode" and no caption supplied; afterwards it has the same eventReceiver and functionName and a child label reading "God Mode". The loops stay after Fill(settings), because the toggle and slider fields have no objects to caption before that.

There is one interaction to check. Fill runs on the main, confirmation, web and exit panels after their buttons exist, so it will now meet extra UILabel children below them. If Fill only creates what a field lacks, nothing changes; if it searches children for a match, it could pick up a caption. The language button's label already sits under the settings panel before Fill(settings), which suggests this is harmless. The entry point keeps its name and empty parameter list, so the program's scene table, which holds MainMenu.Build as a method reference, still compiles as it does now.

A test should build the scene and look up the buttons by name. It should pin that AcceptButton reads "Yes" and RejectButton reads "No", that every alert's OkButton reads "OK", and that each of the four toggles and two sliders has its own caption alongside the functionName it has today. It should also check that both ResetNoButton and ResetYesButton reach HideConfirmationDialogue, and that the language button still has exactly one label from this scene.

@@ -20,12 +20,18 @@
 		// The shared yes/no dialogue; the main menu's Facebook auto-login prompt is this one.
 		ConfirmationDialoguePanel confirm = gui.confirmationDialoguePanel = Panel<ConfirmationDialoguePanel>(root, false);
 		// The dialogue's buttons call its own Accept and Reject.
-		Buttons(confirm, confirm, "AcceptButton:Accept", "RejectButton:Reject");
+		Caption(Buttons(confirm, confirm, "AcceptButton:Accept"), "Yes");
+		Caption(Buttons(confirm, confirm, "RejectButton:Reject"), "No");
 
 		MainMenuPanel main = gui.mainMenuPanel = Panel<MainMenuPanel>(root, true);
-		Buttons(main, main, "PlayButton:Play", "OptionsButton:Options", "MoreButton:More", "TwitterShareButton:ShareTwitter", "SMSShareButton:ShareSMS");
+		Caption(Buttons(main, main, "PlayButton:Play"), "Play");
+		Caption(Buttons(main, main, "OptionsButton:Options"), "Options");
+		Caption(Buttons(main, main, "MoreButton:More"), "More");
+		Caption(Buttons(main, main, "TwitterShareButton:ShareTwitter"), "Share on Twitter");
+		Caption(Buttons(main, main, "SMSShareButton:ShareSMS"), "Share by SMS");
 		// The Facebook share button also gets a FacebookConnectButton.
-		Fill(Buttons(main, main, "FacebookShareButton:ShareFacebook").AddComponent<FacebookConnectButton>());
+		Fill(Caption(Buttons(main, main, "FacebookShareButton:ShareFacebook"), "Share on Facebook").AddComponent<FacebookConnectButton>());
+		// The next two show a sprite, so they get no caption.
 		main.gameCenterIcon = Add<UISprite>("GameCenterIcon", Buttons(main, main, "GameCenterButton:GameCenterConnect"));
 		main.buyNowButton = Add<UISprite>("BuyNowButton", main.gameObject);
 		// The buy-now sprite calls the GUIManager's ShowGameAppLink and starts hidden.
@@ -41,29 +47,41 @@
 		SettingsPanel settings = gui.settingsPanel = Panel<SettingsPanel>(root, false);
 		settings.languageButton = Buttons(settings, settings, "LanguageButton:SwitchLangage");
 		Add<UILabel>("Label", settings.languageButton);
-		Buttons(settings, gui, "BackButton:ShowMainMenu", "CreditsButton:ShowCredits");
-		Buttons(settings, settings, "StoryButton:ViewStoryAgain", "ResetButton:ShowConfirmationDialogue",
-			"LeaderboardButton:ShowLeaderboard", "AchievementsButton:ShowAchievements", "CleanCacheButton:CleanDownloadCache");
+		Caption(Buttons(settings, gui, "BackButton:ShowMainMenu"), "Back");
+		Caption(Buttons(settings, gui, "CreditsButton:ShowCredits"), "Credits");
+		Caption(Buttons(settings, settings, "StoryButton:ViewStoryAgain"), "View Story");
+		Caption(Buttons(settings, settings, "ResetButton:ShowConfirmationDialogue"), "Reset Progress");
+		Caption(Buttons(settings, settings, "LeaderboardButton:ShowLeaderboard"), "Leaderboard");
+		Caption(Buttons(settings, settings, "AchievementsButton:ShowAchievements"), "Achievements");
+		Caption(Buttons(settings, settings, "CleanCacheButton:CleanDownloadCache"), "Clean Cache");
 		// The reset panel is filled before its buttons are made, because they hang on its
 		// resetConfirmationPanel, a field not set here. Both buttons also call
 		// HideConfirmationDialogue.
 		ResetConfirmationPanel reset = Fill(Make("ResetConfirmation", settings.gameObject, typeof(UIPanel), typeof(ResetConfirmationPanel)).GetComponent<ResetConfirmationPanel>());
-		Wire(Buttons(reset.resetConfirmationPanel, settings, "ResetNoButton:CancelResetProgress", "ResetYesButton:ResetProgress"), settings, "HideConfirmationDialogue");
+		Wire(Caption(Buttons(reset.resetConfirmationPanel, settings, "ResetNoButton:CancelResetProgress"), "No"), settings, "HideConfirmationDialogue");
+		Wire(Caption(Buttons(reset.resetConfirmationPanel, settings, "ResetYesButton:ResetProgress"), "Yes"), settings, "HideConfirmationDialogue");
 		settings.resetConfirmationPanel = reset.GetComponent<UIPanel>();
 		// The reset confirmation starts hidden.
 		reset.gameObject.SetActive(false);
 		Fill(settings);
 		// These toggles are set from fields filled just above, so they follow Fill(settings). Each
-		// sends to the settings object the method named beside it.
-		foreach (var (toggle, method) in new[] { (settings.fbLoginToggle, "SetFacebookLogin"), (settings.gameServiceToggle, "SetGameServiceLogin"),
-			(settings.godModeToggle, "SetGodMode"), (settings.overrideLocksToggle, "SetOverrideLocksMode") }) {
+		// sends to the settings object the method named beside it, and shows the caption after that.
+		foreach (var (toggle, method, caption) in new[] {
+			(settings.fbLoginToggle, "SetFacebookLogin", "Facebook Login"),
+			(settings.gameServiceToggle, "SetGameServiceLogin", "Game Service Login"),
+			(settings.godModeToggle, "SetGodMode", "God Mode"),
+			(settings.overrideLocksToggle, "SetOverrideLocksMode", "Override Locks") }) {
 			toggle.eventReceiver = settings.gameObject;
 			toggle.functionName = method;
+			Caption(toggle.gameObject, caption);
 		}
 		// The two volume sliders send to SetMusicVolume and SetSFXVolume on the settings object.
-		foreach (var (slider, method) in new[] { (settings.musicVolume, "SetMusicVolume"), (settings.sfxMolume, "SetSFXVolume") }) {
+		foreach (var (slider, method, caption) in new[] {
+			(settings.musicVolume, "SetMusicVolume", "Music Volume"),
+			(settings.sfxMolume, "SetSFXVolume", "SFX Volume") }) {
 			slider.eventReceiver = settings.gameObject;
 			slider.functionName = method;
+			Caption(slider.gameObject, caption);
 		}
 
 		WEBViewPanel web = gui.webViewPanel = Panel<WEBViewPanel>(root, false);
@@ -71,13 +89,13 @@
 		// The web view leaves 15% of the screen at the top and 10% at the bottom.
 		web.screenPercentageTop = 0.15f;
 		web.screenPercentageBottom = 0.1f;
-		Buttons(web, gui, "BackButton:ShowMainMenu");
+		Caption(Buttons(web, gui, "BackButton:ShowMainMenu"), "Back");
 
 		gui.creditsPanel = Fill(Panel<CreditsPanel>(root, false));
-		Buttons(gui.creditsPanel, gui, "BackButton:HideCredits");
+		Caption(Buttons(gui.creditsPanel, gui, "BackButton:HideCredits"), "Back");
 		gui.exitGamePanel = Panel<ExitGamePanel>(root, false);
-		Buttons(gui.exitGamePanel, gui.exitGamePanel, "ExitYesButton:ExitGame");
-		Buttons(gui.exitGamePanel, gui, "ExitNoButton:HideExitConfirmation");
+		Caption(Buttons(gui.exitGamePanel, gui.exitGamePanel, "ExitYesButton:ExitGame"), "Yes");
+		Caption(Buttons(gui.exitGamePanel, gui, "ExitNoButton:HideExitConfirmation"), "No");
 		// The in-game HUD is not in the menu; the GUIManager only hides it.
 		gui.gameOverlayPanel = Panel<GameOverlayPanel>(root, false);
 		// These panels are filled after their hand-set fields and buttons.
@@ -86,6 +104,13 @@
 		// The alert panels come from Fill(gui) and Fill(settings), so this loop must follow both.
 		// Each OK button closes its own alert.
 		foreach (AlertPanel alert in new[] { gui.alertPanel, settings.gameServicesAlertPanel, settings.facebookLogoutPanel, settings.gameServiceLogoutPanel })
-			Buttons(alert, alert, "OkButton:Close");
+			Caption(Buttons(alert, alert, "OkButton:Close"), "OK");
+	}
+
+	// Puts a text label under a control and hands the control back, so that it can be wired
+	// further. The captions are fixed English; they do not follow the language button.
+	static GameObject Caption(GameObject control, string text) {
+		Add<UILabel>("Label", control).text = text;
+		return control;
 	}
 }
